WorkQueueInfo raises PropertyChanged only when Identity or Columns is assigned. Changes made inside the identity, changes to which columns the collection holds, and a whole ConvertFromCoreModel call all pass silently, so a listener on WorkQueueInfo keeps showing stale data. PropertyChanged should also fire, under the name of the affected member, when an identity or column collection that publishes its own changes does so. A completed ConvertFromCoreModel should raise it once for Columns and once for a non-null Identity, however many values it touches. Replaced members must no longer trigger it. Edits to a single column's own properties stay out of scope.

The two setters are the only places in these lines that announce anything. Each one stores the value and calls OnPropertyChanged with its own property name. That covers replacing the identity or the collection, but both are mutable objects that can change while the reference stays the same. When that happens, WorkQueueInfo says nothing, and a listener that knows only the WorkQueueInfo has no reason to look again.

ConvertFromCoreModel makes this gap most obvious. It validates its argument, updates the existing identity in place and lets the existing collection take over the core columns. No setter of WorkQueueInfo runs on that path, so the object can end up with entirely different content without a single PropertyChanged of its own. WorkQueueControl assigns a new WorkQueueInfo and then calls ConvertFromCoreModel on it, so anyone who subscribes in response to that assignment sees the empty object and never hears that it was filled.

I want WorkQueueInfo to listen to its two members and pass their changes on. For the identity the natural source is INotifyPropertyChanged, and for the collection it is INotifyCollectionChanged, which needs the System.Collections.Specialized import. I expect that both member types probably implement these interfaces, but this still has to be checked. Because of that doubt the helper methods take object parameters and test with the as operator. A member that does not publish its changes is simply not observed, and the code compiles whatever the declared types turn out to be.

The subscription belongs in the setters, because they see both the outgoing and the incoming value. ObserveIdentity and ObserveColumns detach from the old object before they attach to the new one. This pairing matters when the same instance is assigned again: the handler is removed and then added, so exactly one subscription remains. Null on either side is harmless, since as yields null and the branch is skipped. An identity that has been replaced no longer reaches this object, so later changes to it raise nothing here.

I considered leaving the members alone and asking listeners to subscribe to Identity and Columns themselves. Each listener would then have to repeat the detach and attach work whenever a member is replaced, and forgetting it would produce the same stale display. WorkQueueInfo already owns both references and already has a PropertyChanged event, so doing it once here is cheaper and harder to get wrong.

Forwarding alone would make conversion noisy. Suppose a listener is attached and the core object carries three columns. Under the present lines the listener receives zero events from WorkQueueInfo. With plain forwarding it would get one event for each change that the identity publishes and one for each change that the collection publishes, and most of those would describe a half-converted object. I therefore set an isConverting flag for the duration of the conversion, and both content handlers stay quiet while it is set. After the conversion the method raises Identity once and Columns once, so the listener gets two events for the three columns and reads the finished state in both.

Raising these two events explicitly has another benefit. They do not depend on the members publishing anything, so conversion is reported even if one of the member types turns out to have no change notification. The events can also fire when the core values equal the existing ones. I accept that, because the setters already raise on every assignment without comparing values, and a redundant refresh is much cheaper than a missed one.

The flag is reset in a finally block. If the collection's conversion throws, the exception still reaches the caller, and WorkQueueInfo goes back to forwarding later changes instead of staying mute for good. In that case the two closing events are not raised, just as a failing conversion raises none from WorkQueueInfo today. I prefer this to running listeners while an exception is travelling, since they would read a partially converted object.

A null Identity keeps its present treatment: it stays null, no instance is created for it, and no Identity event is raised because nothing about it changed. Columns is still dereferenced without a test, so a null collection fails as it does now. Changing either rule would be a separate decision about what conversion means, and this work is only about reporting changes.

For a smaller example, take a listener on a WorkQueueInfo whose collection publishes its changes, and add one column to that collection. Today the listener receives nothing. With the new lines OnColumnsContentChanged runs and raises one event named Columns, with the WorkQueueInfo as sender. Assigning a different collection raises one Columns event before and after, because the setter still calls OnPropertyChanged itself and subscribing raises nothing. Changing a property of a column that is already in the collection is still not reported, since that would require tracking every entry.

Existing listeners may notice that an event named Identity or Columns no longer implies a new reference. A listener that simply rereads the property is unaffected, while one that rebuilds a large view on each event will do so more often. There is also a lifetime effect: an observed member now holds a reference to the WorkQueueInfo through its event, so a member shared between two instances notifies both. The isConverting field carries no DataMember attribute, so it does not enter the serialized data contract.

Tests should pin down the event names and counts. A content change in each member should give exactly one event for each change it publishes, a replaced member should give none, and assigning the same instance twice should not double the later events. A conversion with several columns should give exactly one Identity and one Columns event, and with a null Identity only the Columns event. The last case is a conversion that throws, after which a content change must still be forwarded.

@@ -4,10 +4,12 @@
  * constructor pre-creates both members. ConvertToCoreModel converts each column and appends it to
  * the core object's Columns collection. ConvertFromCoreModel updates the identity in place and
  * passes the core columns to the collection's own ConvertFromCoreModel. ExtensionData keeps
- * unknown data members through a serialization round trip.
+ * unknown data members through a serialization round trip. Changes published by the identity or
+ * the column collection are passed on as PropertyChanged for the member concerned.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
 
@@ -34,6 +36,7 @@
             set
             {
                 // There is no equality check, so every assignment raises PropertyChanged.
+                this.ObserveIdentity(this.identity, value);
                 this.identity = value;
                 this.OnPropertyChanged("Identity");
             }
@@ -46,6 +49,7 @@
             get { return this.columns; }
             set
             {
+                this.ObserveColumns(this.columns, value);
                 this.columns = value;
                 this.OnPropertyChanged("Columns");
             }
@@ -62,6 +66,10 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         #region Core Model Conversion
+        // Set while ConvertFromCoreModel runs, so that the single steps of a conversion are not
+        // reported one by one.
+        private bool isConverting;
+
         public DalsaTix.Core.Model.Forms.Controls.WorkQueueInfo ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Forms.Controls.WorkQueueInfo coreModelObject = new DalsaTix.Core.Model.Forms.Controls.WorkQueueInfo();
@@ -87,20 +95,83 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null Identity stays null; unlike SummaryControl, no new instance is created to
-            // receive the core identity.
+            this.isConverting = true;
+            try
+            {
+                // A null Identity stays null; unlike SummaryControl, no new instance is created to
+                // receive the core identity.
+                if (this.Identity != null)
+                {
+                    this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                }
+
+                // How the core columns are merged into or replace the existing entries is decided
+                // by the collection's own ConvertFromCoreModel.
+                this.Columns.ConvertFromCoreModel(coreModelObject.Columns);
+            }
+            finally
+            {
+                this.isConverting = false;
+            }
+
+            // Listeners hear of the finished conversion once per member.
             if (this.Identity != null)
             {
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                this.OnPropertyChanged("Identity");
             }
-
-            // How the core columns are merged into or replace the existing entries is decided by
-            // the collection's own ConvertFromCoreModel.
-            this.Columns.ConvertFromCoreModel(coreModelObject.Columns);
+            this.OnPropertyChanged("Columns");
         }
         #endregion
 
         #region Private Methods
+        // The Observe methods move the subscription from the old member to the new one. Either can be
+        // null, and a member that does not publish its changes is not observed.
+        private void ObserveIdentity(object oldIdentity, object newIdentity)
+        {
+            var oldSource = oldIdentity as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= this.OnIdentityContentChanged;
+            }
+
+            var newSource = newIdentity as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += this.OnIdentityContentChanged;
+            }
+        }
+
+        private void ObserveColumns(object oldColumns, object newColumns)
+        {
+            var oldSource = oldColumns as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= this.OnColumnsContentChanged;
+            }
+
+            var newSource = newColumns as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += this.OnColumnsContentChanged;
+            }
+        }
+
+        private void OnIdentityContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isConverting)
+            {
+                this.OnPropertyChanged("Identity");
+            }
+        }
+
+        private void OnColumnsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isConverting)
+            {
+                this.OnPropertyChanged("Columns");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
